JweEncryptor only handles compact tokens. Setting SerializationMethod to 1 makes Encrypt fail with error 116, and a JSON token that parses correctly is also refused with 116, so we cannot exchange tokens with peers that use the flattened JSON form of RFC 7516.

Encrypt should write that form when SerializationMethod is 1, and Decrypt and ParseHeader should accept it. Tokens with several recipients, unprotected headers or aad should still fail with 116, and incomplete objects with 101. Other SerializationMethod values should still give 116, with text that fits. Compact tokens must stay as they are.

WriteSerialized has one working branch today, for serializationMethod equal to 0. Every other value reaches the throw with code 116 and the text "JSON Serialization is not supported." On the reading side, ParseSerialized treats exactly five dot-separated segments as compact form and hands everything else to JsonWriter. Text that does not parse as JSON gives 101. Text that does parse sets serializationMethod to 1 and then throws 116, so the class recognises a JSON token and refuses it anyway.

That refusal is the gap. The value 1 already has a meaning in this code, because the parser assigns it on detecting JSON, but nothing can be done with it afterwards. A peer that sends flattened JSON cannot be served, although such a token can carry exactly the same five parts as a compact one: protected header, encrypted key, IV, ciphertext and tag.

With only those five members, the flattened form is a different envelope around the same base64url strings. RFC 7516 computes the additional authenticated data from the encoded protected header alone when no aad member is present, which is also the compact rule. So neither the key management nor the content encryption has to know which envelope is in use, and the work can stay in serialization and parsing.

I therefore convert between the two envelopes at the edge. For writing, WriteSerialized builds the compact text exactly as it does now, for both 0 and 1. For 1, a private method, CompactToFlattened, then splits that text on dots and rewrites it as a JSON object. The base64url alphabet contains no dot, quote or backslash, so the split is unambiguous and the values need no JSON escaping.

For reading, FlattenedToCompact walks the top-level members of the parsed JSON, puts the known ones into their segment positions and joins them with dots. The result goes back through ParseSerialized, which takes its five-segment branch. Header parsing, the clearing of old buffers and the check for critical parameters then run through the same code as for a compact token, and I do not need a second copy that could drift.

The alternative is to decode each JSON member straight into JweComponents and to write each member from its buffer. That would repeat the four decode steps and the length tests for optional parts. Both directions also need the member names in segment order, so I keep them in one array, jsonMemberNames, which the writer indexes and the reader searches.

Take a direct-key token with schematic segments, whose compact text is hdr..aXY.Y3Q.dGFn. With serializationMethod 1, the present lines never build any text and throw 116. The new lines write {"protected":"hdr","iv":"aXY","ciphertext":"Y3Q","tag":"dGFn"}. There is no encrypted_key member, because RFC 7516 wants that member absent when its value is empty. With serializationMethod 0, the output is still hdr..aXY.Y3Q.dGFn.

In the other direction, that JSON text contains no dot, so it does not count as five segments. The present lines parse it, set serializationMethod to 1 and throw 116. The new lines fill positions 0, 2, 3 and 4, leave position 1 null, and string.Join treats the null as empty. This gives hdr..aXY.Y3Q.dGFn again, which the nested call reads as a normal compact token.

The ciphertext member is a special case. RFC 7516 requires it even when it is empty, which can happen with an empty payload and a GCM content algorithm. The writer therefore always emits position 3, and the reader distinguishes an absent ciphertext, which is null, from an empty one. A missing protected or ciphertext member raises 101 with the text already used for invalid JSON. That differs slightly from today, where an object such as {} parses and ends in 116, but an incomplete token is malformed rather than unsupported.

Four member names need an explicit refusal: recipients, header, unprotected and aad. Ignoring them would be wrong. An aad member changes the authenticated data, unprotected headers can carry parameters that decryption depends on, and recipients marks the general form with several keys. All four give 116 with a message that says what is supported. Any other unknown member is ignored, as the RFC asks. If a known member appears twice, the last value wins, because each assignment overwrites its position.

A member value could itself contain a dot, and joining it would shift the segments or send the nested call back into the JSON branch. FlattenedToCompact therefore counts the segments of the joined text and raises 101 unless there are exactly five, so the nesting is never deeper than one level. One oddity remains: a JSON text with exactly four dots somewhere, for example in an ignored member, is still taken for compact form. It probably fails while its header is decoded, and I leave that detection rule alone because compact input depends on it.

The nested call sets serializationMethod to 0, because what it sees is compact text. The outer call has to put 1 back, and it should do so even when the header is refused, since the field is meant to record the detected form and today's JSON branch also leaves it at 1 before throwing. A finally block covers both cases. The method then returns, because the nested call has already checked the critical parameters. One consequence is that an Encrypt on the same instance after reading a JSON token writes JSON, whereas today that combination ends in 116.

JwsEventForwarder derives from JweEncryptor and passes configuration properties on to the base class, so it should get the new form without any change of its own. Values other than 0 and 1 keep code 116, but the old text would now be false, so it becomes "Unsupported SerializationMethod." I also want JsonWriter set up with the same string options that the protected header parser uses, because member names and values are read with the same calls. I still have to confirm that those options return plain unquoted strings for the outer object too.

Tests should pin down a round trip through Encrypt and Decrypt with SerializationMethod 1, once with direct mode, where encrypted_key must be absent, and once with AES key wrap, where it must be present. An empty payload should still produce a ciphertext member. Reading should cover reordered members and an unknown extra member, then one refusal with 116 for each of the four unsupported names, and 101 for a missing ciphertext and for a value containing a dot. A compact token should be parsed as before and leave the method at 0, and method 2 should give 116.

@@ -1,5 +1,6 @@
 /*
- * Encrypts a payload into a compact JWE token, and parses or decrypts one. Input comes from a
+ * Encrypts a payload into a JWE token, and parses or decrypts one. Tokens use the compact form
+ * or the flattened JSON form, which is converted to and from compact text. Input comes from a
  * caller stream, a file path or a byte buffer, and output goes to a stream, a file or memory.
  * Setters fill fields and the shared JweComponents, whose header carries the algorithm choices.
  * Encrypt, Decrypt and ParseHeader each open streams, do their work and close the streams in a
@@ -96,10 +97,15 @@
 		private int keyEncoding;
 
 		/// <summary>
-		/// 0 selects compact serialization, the only form WriteSerialized writes; ParseSerialized
-		/// overwrites it with the form it detected.
+		/// 0 selects compact serialization and 1 flattened JSON; ParseSerialized overwrites it with
+		/// the form it detected.
 		/// </summary>
 		private int serializationMethod;
+
+		/// <summary>
+		/// Flattened JSON member names, each at the position of its segment in the compact form.
+		/// </summary>
+		private static readonly string[] jsonMemberNames = { "protected", "encrypted_key", "iv", "ciphertext", "tag" };
 
 		/// <summary>
 		/// Salt length passed to EncryptPbes2; defaults to 16.
@@ -812,15 +818,38 @@
 		}
 
 		/// <summary>
-		/// Only compact form (0) is written, and any other method throws 116. The output joins
-		/// header, encrypted key, IV, ciphertext and tag with dots. An empty key, IV or tag leaves
-		/// its segment empty but keeps its dot, so a token with no encrypted key looks like
-		/// header..iv.ciphertext.tag.
+		/// Replaces compact text with the flattened JSON object holding the same segments. Base64url
+		/// text contains no dots or quotes, so splitting is safe and no escaping is needed.
+		/// </summary>
+		private static void CompactToFlattened(TextBuffer serialized)
+		{
+			string[] segments = serialized.GetText().Split('.');
+			serialized.SetText("{");
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Empty members are left out, except ciphertext (3), which must always be present.
+				if (segments[i].Length > 0 || i == 3)
+				{
+					if (i > 0)
+					{
+						serialized.Append(',');
+					}
+					serialized.Add("\"" + jsonMemberNames[i] + "\":\"" + segments[i] + "\"");
+				}
+			}
+			serialized.Append('}');
+		}
+
+		/// <summary>
+		/// Writes compact form (0) or flattened JSON (1), and any other method throws 116. Compact
+		/// text joins header, encrypted key, IV, ciphertext and tag with dots. An empty key, IV or
+		/// tag leaves its segment empty but keeps its dot, so a token with no encrypted key looks
+		/// like header..iv.ciphertext.tag. Flattened JSON is made from that text.
 		/// </summary>
 		private void WriteSerialized(JweComponents jwe)
 		{
 			TextBuffer serialized = new TextBuffer();
-			if (serializationMethod == 0)
+			if (serializationMethod == 0 || serializationMethod == 1)
 			{
 				jwe.Header.AppendEncodedHeader(serialized);
 				serialized.Append('.');
@@ -843,7 +872,11 @@
 			}
 			else
 			{
-				throw new PgpException(116, "JSON Serialization is not supported.");
+				throw new PgpException(116, "Unsupported SerializationMethod.");
+			}
+			if (serializationMethod == 1)
+			{
+				CompactToFlattened(serialized);
 			}
 			try
 			{
@@ -853,14 +886,49 @@
 			{
 				throw new PgpException(ex, 112, "Error writing data.");
 			}
+		}
+
+		/// <summary>
+		/// Builds the compact text for a parsed flattened JSON token. Members that compact form
+		/// cannot express throw 116, other unknown members are ignored, and a missing protected or
+		/// ciphertext member throws 101.
+		/// </summary>
+		private static string FlattenedToCompact(JsonWriter json)
+		{
+			string[] segments = new string[jsonMemberNames.Length];
+			int index = 1;
+			bool found = json.IsKnownName("/json/[1]");
+			while (found)
+			{
+				TextBuffer name = new TextBuffer();
+				name.SetText(json.GetAbsoluteTimeout());
+				if (name.Equal("recipients") || name.Equal("header") || name.Equal("unprotected") || name.Equal("aad"))
+				{
+					throw new PgpException(116, "Only flattened JSON without unprotected headers or aad is supported.");
+				}
+				int position = Array.IndexOf(jsonMemberNames, name.GetText());
+				if (position >= 0)
+				{
+					segments[position] = json.GetErrorMessage();
+				}
+				index++;
+				found = json.IsKnownName("../[" + index + "]");
+			}
+			// Join turns absent members into empty segments; a dot inside a value would shift them.
+			string compact = string.Join(".", segments);
+			if (segments[0] == null || segments[3] == null || compact.Split('.').Length != segments.Length)
+			{
+				throw new PgpException(101, "Invalid JSON serialized JWE value.");
+			}
+			return compact;
 		}
 
 		/// <summary>
 		/// Exactly five dot-separated segments are read as compact form: segment 0 is the protected
 		/// header, and segments 1 to 4 are base64url-decoded into the encrypted key, IV, ciphertext
 		/// and tag. Each buffer is cleared first so old bytes are not mixed in. Any other count is
-		/// tried as JSON, which throws 101 if it fails to parse and 116 if it parses, so only
-		/// compact tokens get through.
+		/// tried as JSON, which throws 101 if it fails to parse; a flattened token is converted to
+		/// compact text and parsed as such.
 		/// </summary>
 		private void ParseSerialized(string text, JweComponents jwe)
 		{
@@ -888,6 +956,8 @@
 				JsonWriter json = new JsonWriter(this, this);
 				json.SetInputText(text);
 				json.SetUseMasterThread(true);
+				json.SetStringProcessingOptions(1);
+				json.SetShowXText(true);
 				try
 				{
 					json.ProcessInput();
@@ -896,8 +966,16 @@
 				{
 					throw new PgpException(101, "Invalid JSON serialized JWE value.");
 				}
-				serializationMethod = 1;
-				throw new PgpException(116, "JSON deserialize is not supported.");
+				try
+				{
+					ParseSerialized(FlattenedToCompact(json), jwe);
+				}
+				finally
+				{
+					// The nested call records compact form, so the detected form is put back here.
+					serializationMethod = 1;
+				}
+				return;
 			}
 			// Runs after the header is filled; a parameter listed as critical but absent raises
 			// 111.
